The startup fallback is meant to put KitFonts.Main first in the shared fallback list. If Main is already registered further down, for example after another font, it is left there. Other fallbacks can then supply glyphs ahead of it. Main should always end up first, with no duplicates.

Today Install guards the insertion with `!fallbacks.Contains(KitFonts.Main)` and only then calls `Insert(0, ...)`. That handles two cases: Main is missing, or Main is already first. It fails in a third case. If some other code has already added Main to `KitFonts.TextSettings.fallbackFontAssets` behind other assets, Contains is true and nothing happens. Main stays behind those assets. The class comment and the inline comment both say Main is prepended as the first fallback, so the code does not do what it claims. Any code point covered both by an earlier fallback and by Main is drawn from the earlier one.

Checking for Contains first and then inserting is not enough, because Contains says nothing about position. The condition I want is "Main is not at index 0". When that holds, I remove every copy of Main from the list with `RemoveAll` and insert one at index 0. This places it correctly and also clears up a list that already holds duplicates. I read `KitFonts.Main` once into a local so the check and the insert use the same object. When Main is null, nothing changes, as before.

Take a list of [A, Main]. Today it stays [A, Main]. With the fix it becomes [Main, A]. An empty list becomes [Main] both now and after the fix. For [Main, A], the first element already equals Main, so the list is left alone and repeated calls stay cheap and idempotent. For [A, Main, Main], today nothing changes. After the fix the list becomes [Main, A]. The only changes a caller can notice are the list order and the dropped duplicate copies of Main in the misordered case. The root font setup below is unchanged. Resolves only asks whether any fallback has the glyph, so its answers do not depend on the order.

The doc comment for Install must also be updated: "duplicate guard" no longer describes the behaviour, and the inline comment about the Contains guard would become false. A test should seed the fallback list with another asset followed by Main, call Install(null) twice, and check that Main is at index 0 and appears exactly once.

@@ -35,16 +35,22 @@
 
         /// <summary>
         /// Prepends KitFonts.Main to KitFonts.TextSettings.fallbackFontAssets.
-        /// Safe to call repeatedly (duplicate guard).
+        /// If Main is already registered further down the list, it is moved to the front.
+        /// Safe to call repeatedly (Main is kept exactly once, at index 0).
         /// With a root, pins its UI Toolkit FontDefinition to the classic body font.
         /// </summary>
         public static void Install(VisualElement root)
         {
             var fallbacks = KitFonts.TextSettings.fallbackFontAssets;
-            // The Contains guard makes repeated calls insert Main only once. Inserting at index 0
-            // puts Main ahead of any existing fallbacks.
-            if (KitFonts.Main != null && !fallbacks.Contains(KitFonts.Main))
-                fallbacks.Insert(0, KitFonts.Main);
+            // Main must sit at index 0, ahead of any existing fallbacks. If it is missing it is
+            // inserted there; if it was registered further down, every copy is removed first so it
+            // ends up at the front exactly once. When it is already first, the list is left alone.
+            var main = KitFonts.Main;
+            if (main != null && (fallbacks.Count == 0 || fallbacks[0] != main))
+            {
+                fallbacks.RemoveAll(f => f == main);
+                fallbacks.Insert(0, main);
+            }
 
             // A null root registers the fallback only, which is how Resolves uses this method.
             if (root == null) return;
